The macro command UF runs exactly one universal function per call. A query given with "SQL:" can pick which function that is, but not how many: if it returns several codes, the whole text is treated as a single code. A macro that needs a varying set of functions has no direct way to run them.

UF should accept several codes separated by commas, typed directly or returned by the query, and run them in that order, each starting from the forms the previous one left. If any listed code is unknown, none should run. Existing single-code calls, including codes containing a comma, must keep working.

UniversalFunctionCommand resolves its argument through GetSqlValuesToSet and takes whatever comes back as one code. That one string goes into activationArguments.Clone and then into Module.ExecuteUniversalFunction, and afterwards the form fields are copied from the clone to the caller's arguments. Nothing between resolving and running looks at the text, so a query can choose which function runs but has no means of saying that two should run, or three.

With fixed codes a macro author can probably write several UF calls in a row. That workaround fails where the query is most useful, namely when the data decides how many steps are needed. So the need is for the resolved text to be allowed to name a list. The list has to be read after the query has run, not before: a query such as "SQL:SELECT U_A, U_B FROM T" contains commas of its own, and splitting the raw argument would tear it apart. It follows that "SQL:" applies to the argument as a whole, and an entry further down a typed list is always taken as a plain code. I state that in the command's summary.

The delicate point is compatibility. Nothing in the command forbids a comma inside a code, so a configuration named "A,B" may exist and be called today. I therefore look up the whole text first and split only when it is no code itself. If there is no comma at all, no lookup happens and the text goes on unchanged, so the ordinary call takes the same route as now. The null check in that condition covers a query value that might come back as null; such a value is passed on as it is today and not tripped over by IndexOf.

For an unknown code in a list I see two options. One is to run the entries one after another and let the bad one fail when its turn comes, which could leave a document saved but the follow-up step missing. The other is to check every entry before anything runs, and I prefer that. When an entry is unknown, the whole text is handed over as a single code, which is exactly what the command does with it now. This way I need no new error text here, and whatever Module.ExecuteUniversalFunction does with an unknown code stays the answer. What it shows the user in that case still has to be checked, since it receives the complete list and not the one mistyped entry.

Some values make this concrete. Take SAVE and CLOSE as existing codes. The argument "CLOSE" gives Clone("CLOSE") and one execution, both now and afterwards. The argument "SAVE, CLOSE" today gives a single execution with the code "SAVE, CLOSE"; afterwards it gives two, first "SAVE" and then "CLOSE", with the blank trimmed. "SAVE, CLOSSE" still gives one execution with the full text, and SAVE does not run.

Blank entries are harmless, so "SAVE,,CLOSE," names the same two functions; a query that glues codes together easily leaves a trailing comma. If only separators are present, as in ",", no entries remain, and I fall back to the whole text so that the command does not silently do nothing. A code named twice runs twice, because the order and the repetition are the author's choice.

The forms need care between the steps. I keep the clone, the execution and the copying back together as one unit per code, in a small private method, and call it once for each entry. Because PreviousForm, CurrentForm and FormStack are written back before the next clone is made, the second function starts on the form the first one moved to. Making a single clone for all entries would be shorter, but Clone takes the code as its argument, and other state changed by one function would then leak into the next.

If a function throws, the loop ends there: later entries do not run, and the form state of the functions that finished is already in the caller's arguments. I consider that right, since those forms really are the current ones. For a single code nothing differs, as an exception skips the copying back today too.

Tests should pin down the sequence of executed codes for one code, for a list, for a list returned by a query, for an existing code that itself contains a comma, and for a list with one unknown entry. A further case should let the first function change CurrentForm and assert that the second clone starts from it. It is also worth checking in a real macro that the command parser passes commas in the argument through untouched; queries containing commas suggest that it probably does.

@@ -2,9 +2,10 @@
  * Looks up universal function configurations by code and runs one universal function from inside
  * another. Every lookup goes through ConfigurationController.GetConfiguration. GetSqlValuesToSet
  * turns a "SQL:" value into the result of its query. UniversalFunctionCommand uses it to resolve a
- * code, runs that function on cloned arguments, then copies the form state back into the caller's
- * arguments.
+ * code or a list of codes, runs each function on its own clone of the arguments, and copies the
+ * form state back into the caller's arguments after each one.
  */
+using System.Linq;
 using SBO.Businesslogic;
 using SBO.DataAccess;
 using SBO.UI;
@@ -18,6 +19,9 @@
 {
     public static class UniversalFunctionController
     {
+        // Stands between the codes when the macro command UF is given more than one.
+        private const char CodeSeparator = ',';
+
         public static bool ExistUniversalFunction(string universalFunction)
         {
             // Only the empty string is answered without a lookup; null is passed on to
@@ -65,13 +69,25 @@
         }
 
         /// <summary>
-        /// Macro command UF(code): runs another universal function on the macro's forms and event;
-        /// a "SQL:" argument is run first and its value is the code. Forms the function moved to
-        /// stay current for the rest of the macro.
+        /// Macro command UF(code) or UF(code, code, ...): runs other universal functions on the
+        /// macro's forms and event, in the given order. A "SQL:" argument is run first, as a whole,
+        /// and its value is the code or the list of codes. Forms a function moved to stay current
+        /// for the next function and for the rest of the macro.
         /// </summary>
         public static void UniversalFunctionCommand(IFunctionActivationArguments activationArguments, string arguments)
         {
-            string code = GetSqlValuesToSet(activationArguments.CurrentForm, activationArguments.CommonEvent.TargetRow, arguments, activationArguments);
+            string codes = GetSqlValuesToSet(activationArguments.CurrentForm, activationArguments.CommonEvent.TargetRow, arguments, activationArguments);
+
+            foreach (string code in GetCodesToRun(codes))
+            {
+                RunUniversalFunction(activationArguments, code);
+            }
+        }
+
+        private static void RunUniversalFunction(IFunctionActivationArguments activationArguments, string code)
+        {
+            // Cloned anew for every code, so each function starts on the forms the previous one
+            // left.
             IFunctionActivationArguments copy = activationArguments.Clone(code);
 
             Module.ExecuteUniversalFunction(code, copy);
@@ -82,5 +98,26 @@
             activationArguments.CurrentForm = copy.CurrentForm;
             activationArguments.FormStack = copy.FormStack;
         }
+
+        /// <summary>
+        /// Gives the codes to run, in order. The text is a list only if it is no code itself and
+        /// every entry in it is one; any other text comes back whole, as a single code.
+        /// </summary>
+        private static string[] GetCodesToRun(string codes)
+        {
+            string[] wholeText = { codes };
+
+            // A code may contain the separator itself, so the whole text is looked up first.
+            if (codes == null || codes.IndexOf(CodeSeparator) < 0 || ExistUniversalFunction(codes))
+            {
+                return wholeText;
+            }
+
+            string[] entries = codes.Split(CodeSeparator).Select(entry => entry.Trim()).Where(entry => entry != string.Empty).ToArray();
+
+            // All entries are checked before anything runs, so a wrong code never leaves a list
+            // half done.
+            return entries.Length > 0 && entries.All(entry => ExistUniversalFunction(entry)) ? entries : wholeText;
+        }
     }
 }
